Everything the program knows about an extrusion role lives in separate hand-written lists: the perimeter, infill, solid, top and bridge checks, the display names, and the parser. A doc comment already warns that two of those lists must be kept in step by hand. A new role can easily end up described in one list and missing from another. On top of that, the names that ToDisplayString produces, such as "Top Solid Infill", parse back as None. Each role should be described once, with the checks and both name forms derived from that one description. Parsing should accept the display text as well as the member name.

Today the extension class answers every question about a role with its own list. IsPerimeter, IsInfill, IsTopSurface, IsSolidInfill and IsBridge each chain equality comparisons against ExtrusionRole members. ToDisplayString is a switch expression with one arm per role and an "Unknown" fallback. FromString is another switch keyed on member-name strings, falling back to None. So the facts about a single role, say BridgeInfill, are spread across IsInfill, IsSolidInfill, IsBridge, the display switch and the parse switch. Nothing ties those five spots together.

The comment on IsSolidInfill admits the cost: "This is IsInfill minus InternalInfill. Keep both lists in step when adding a role." That invariant is held up only by discipline. The comment on ToDisplayString warns that a newly added role falls through to "Unknown". The comment on FromString concedes that display output does not round-trip. Three comments describing three ways the lists drift apart is the real weakness here. The fix is to give each role one entry that carries all of its facts.

I want a private table inside ExtrusionRoleExtensions, keyed by ExtrusionRole. Each entry holds the display name and a set of traits. The traits are a private [Flags] enum with Perimeter, Infill, Solid, Top and Bridge bits. A role can carry several bits at once. OverhangPerimeter is Perimeter | Bridge, and TopSolidInfill is Infill | Solid | Top. Each predicate becomes a one-line call to a HasTrait helper. The helper looks the role up and tests the bit, and returns false when the role has no entry. That matches the present behaviour for values outside every list, for example a raw integer cast to ExtrusionRole.

I am keeping the traits and the entry type private on purpose. The public surface stays exactly as it is: the same five predicates, ToDisplayString and FromString, all with the same signatures. Other code keeps calling the extension methods and never needs to know the table exists. If the bits were a public enum, it would become a second API for the same questions, and I do not want to commit to that.

The code itself suggests a lighter fix: keep the switches and just add the spaced names as extra arms in FromString. That grows the parse switch to thirty-three arms and adds an eighth list to keep in step, which makes the drift problem worse. Another option is to reflect over enum member names and insert spaces before capitals. That would produce "External Perimeter" correctly, but it ties display text to identifier spelling. One day someone will want a display name that is not a mechanical split of the identifier. An explicit display string per entry is clearer.

I translate the traits straight from the current lists, so every predicate keeps today's answer. Perimeter goes on Perimeter, ExternalPerimeter and OverhangPerimeter. Infill goes on SolidInfill, TopSolidInfill, InternalInfill, BottomSurface, FloatingVerticalShell, Ironing and BridgeInfill. Solid goes on the same set minus InternalInfill. Top goes only on TopSolidInfill. Bridge goes on BridgeInfill and OverhangPerimeter. GapFill, Skirt, Brim, the three support roles, WipeTower, Custom, Mixed, Flush and None get no traits, but they still get display names. The IsInfill comment about GapFill stays true, so I only reword it to talk about traits instead of listing. The IsSolidInfill comment changes from "keep both lists in step" to the fact that every Solid entry is also marked Infill.

ToDisplayString becomes a TryGetValue on the table, with "Unknown" when the role has no entry. Each display string is copied from the current switch character for character, so every defined role prints exactly as it does today. The comment changes from "not listed" to "without an entry in the role table". A new enum member still prints "Unknown" until someone adds it to the table, but now there is only one place to add it.

For parsing, I build a second dictionary once at type initialisation from the role table. For each entry it maps both entry.Key.ToString() and the display name to the role, using StringComparer.Ordinal. Ordinal keeps today's case-sensitive matching. The member names produced by ToString are the same identifiers the current FromString arms spell out by hand, so every string that parses today parses to the same role. The change a caller will notice is that the spaced display forms, such as "External Perimeter" and "Top Solid Infill", now parse too. I fill the dictionary with indexer assignment rather than Add. For Perimeter, Ironing, Skirt, Brim, Custom, Mixed, Flush and None, the display name equals the member name, and Add would throw on the duplicate key during static initialisation.

Static field initialisers run in textual order. The lookup is built from the role table, so the table field has to be declared before the lookup field. I build the lookup in a small private static method so the order is explicit and the loop reads clearly. StringComparer and the Flags attribute both live in System, so the file needs using System next to the existing imports.

Null needs care. The current switch maps null to None through its discard arm. Dictionary.TryGetValue with a null key would throw ArgumentNullException. FromString therefore checks for null first and returns ExtrusionRole.None, which keeps the documented contract. An empty string simply misses the lookup and returns None, as it does today. "None" parses to ExtrusionRole.None both before and after: today through the fallback, afterwards through its own entry.

Two examples make the difference concrete. Take FromString("Top Solid Infill"). The current switch has no arm for the spaced text, so it returns ExtrusionRole.None. Under the table, the display name maps straight back and the result is ExtrusionRole.TopSolidInfill. That means FromString(ExtrusionRole.TopSolidInfill.ToDisplayString()) finally equals TopSolidInfill. Now take IsSolidInfill(ExtrusionRole.InternalInfill). Today it walks six comparisons and returns false. Afterwards HasTrait finds the entry with only the Infill bit, the Solid test fails, and it still returns false. Meanwhile IsInfill on the same role is true before and after.

FromString("top solid infill") keeps returning None because matching stays ordinal. Widening that to case-insensitive would be a separate decision, and I am not bundling it in. The doc comment on FromString is rewritten to describe what it now accepts. It says that either the member name or the display text is accepted, that matching is case-sensitive, and that null or unmatched text yields None.

A test should pin the round trip for every defined enum value: FromString(role.ToDisplayString()) and FromString(role.ToString()) both return role. The test should also check each predicate against the old lists, role by role. IsSolidInfill implying IsInfill for every role is worth a dedicated assertion, because that is the invariant the old comment asked people to maintain by hand. There should be cases for null and the empty string returning None, and for a wrong-case name like "gapfill" returning None. Finally, the test should confirm that a value cast from an unused integer yields "Unknown" and false from every predicate.

@@ -1,47 +1,114 @@
 using MSClipperLib;
+using System;
 using System.Collections.Generic;
 
 namespace Cyrinia.LayersStruct
 {
     public static class ExtrusionRoleExtensions
     {
-        public static bool IsPerimeter(this ExtrusionRole role)
+        /// <summary>
+        /// Classification traits of a role. A role may carry several at once.
+        /// </summary>
+        [Flags]
+        private enum RoleTraits
         {
-            return role == ExtrusionRole.Perimeter ||
-                   role == ExtrusionRole.ExternalPerimeter ||
-                   role == ExtrusionRole.OverhangPerimeter;
+            None = 0,
+            Perimeter = 1 << 0,
+            Infill = 1 << 1,
+            Solid = 1 << 2,
+            Top = 1 << 3,
+            Bridge = 1 << 4
+        }
+
+        private sealed class RoleInfo
+        {
+            public RoleInfo(string displayName, RoleTraits traits)
+            {
+                DisplayName = displayName;
+                Traits = traits;
+            }
+
+            public string DisplayName { get; }
+            public RoleTraits Traits { get; }
         }
 
         /// <summary>
-        /// GapFill is not listed, so gap fill is neither infill nor perimeter under these checks.
+        /// The single description of every role. The predicates, display names and parsing below
+        /// are all derived from it, so a new role only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<ExtrusionRole, RoleInfo> RoleTable = new Dictionary<ExtrusionRole, RoleInfo>
+        {
+            { ExtrusionRole.None, new RoleInfo("None", RoleTraits.None) },
+            { ExtrusionRole.Perimeter, new RoleInfo("Perimeter", RoleTraits.Perimeter) },
+            { ExtrusionRole.ExternalPerimeter, new RoleInfo("External Perimeter", RoleTraits.Perimeter) },
+            { ExtrusionRole.OverhangPerimeter, new RoleInfo("Overhang Perimeter", RoleTraits.Perimeter | RoleTraits.Bridge) },
+            { ExtrusionRole.InternalInfill, new RoleInfo("Internal Infill", RoleTraits.Infill) },
+            { ExtrusionRole.FloatingVerticalShell, new RoleInfo("Floating Vertical Shell", RoleTraits.Infill | RoleTraits.Solid) },
+            { ExtrusionRole.SolidInfill, new RoleInfo("Solid Infill", RoleTraits.Infill | RoleTraits.Solid) },
+            { ExtrusionRole.TopSolidInfill, new RoleInfo("Top Solid Infill", RoleTraits.Infill | RoleTraits.Solid | RoleTraits.Top) },
+            { ExtrusionRole.BottomSurface, new RoleInfo("Bottom Surface", RoleTraits.Infill | RoleTraits.Solid) },
+            { ExtrusionRole.Ironing, new RoleInfo("Ironing", RoleTraits.Infill | RoleTraits.Solid) },
+            { ExtrusionRole.BridgeInfill, new RoleInfo("Bridge Infill", RoleTraits.Infill | RoleTraits.Solid | RoleTraits.Bridge) },
+            { ExtrusionRole.GapFill, new RoleInfo("Gap Fill", RoleTraits.None) },
+            { ExtrusionRole.Skirt, new RoleInfo("Skirt", RoleTraits.None) },
+            { ExtrusionRole.Brim, new RoleInfo("Brim", RoleTraits.None) },
+            { ExtrusionRole.SupportMaterial, new RoleInfo("Support Material", RoleTraits.None) },
+            { ExtrusionRole.SupportMaterialInterface, new RoleInfo("Support Material Interface", RoleTraits.None) },
+            { ExtrusionRole.SupportTransition, new RoleInfo("Support Transition", RoleTraits.None) },
+            { ExtrusionRole.WipeTower, new RoleInfo("Wipe Tower", RoleTraits.None) },
+            { ExtrusionRole.Custom, new RoleInfo("Custom", RoleTraits.None) },
+            { ExtrusionRole.Mixed, new RoleInfo("Mixed", RoleTraits.None) },
+            { ExtrusionRole.Flush, new RoleInfo("Flush", RoleTraits.None) }
+        };
+
+        /// <summary>
+        /// Maps both the enum member name and the display name of each role back to the role.
+        /// Declared after RoleTable because it is built from it.
+        /// </summary>
+        private static readonly Dictionary<string, ExtrusionRole> NameLookup = BuildNameLookup();
+
+        private static Dictionary<string, ExtrusionRole> BuildNameLookup()
+        {
+            var lookup = new Dictionary<string, ExtrusionRole>(StringComparer.Ordinal);
+            foreach (var entry in RoleTable)
+            {
+                lookup[entry.Key.ToString()] = entry.Key;
+                lookup[entry.Value.DisplayName] = entry.Key;
+            }
+            return lookup;
+        }
+
+        private static bool HasTrait(ExtrusionRole role, RoleTraits trait)
+        {
+            return RoleTable.TryGetValue(role, out var info) && (info.Traits & trait) != 0;
+        }
+
+        public static bool IsPerimeter(this ExtrusionRole role)
+        {
+            return HasTrait(role, RoleTraits.Perimeter);
+        }
+
+        /// <summary>
+        /// GapFill carries no role trait, so gap fill is neither infill nor perimeter under these
+        /// checks.
         /// </summary>
         public static bool IsInfill(this ExtrusionRole role)
         {
-            return role == ExtrusionRole.SolidInfill ||
-                   role == ExtrusionRole.TopSolidInfill ||
-                   role == ExtrusionRole.InternalInfill ||
-                   role == ExtrusionRole.BottomSurface ||
-                   role == ExtrusionRole.FloatingVerticalShell ||
-                   role == ExtrusionRole.Ironing ||
-                   role == ExtrusionRole.BridgeInfill;
+            return HasTrait(role, RoleTraits.Infill);
         }
 
         public static bool IsTopSurface(this ExtrusionRole role)
         {
-            return role == ExtrusionRole.TopSolidInfill;
+            return HasTrait(role, RoleTraits.Top);
         }
 
         /// <summary>
-        /// This is IsInfill minus InternalInfill. Keep both lists in step when adding a role.
+        /// Every role marked Solid in the role table is also marked Infill, so this is IsInfill
+        /// minus InternalInfill.
         /// </summary>
         public static bool IsSolidInfill(this ExtrusionRole role)
         {
-            return role == ExtrusionRole.SolidInfill ||
-                   role == ExtrusionRole.TopSolidInfill ||
-                   role == ExtrusionRole.BottomSurface ||
-                   role == ExtrusionRole.FloatingVerticalShell ||
-                   role == ExtrusionRole.Ironing ||
-                   role == ExtrusionRole.BridgeInfill;
+            return HasTrait(role, RoleTraits.Solid);
         }
 
         /// <summary>
@@ -50,73 +117,31 @@
         /// </summary>
         public static bool IsBridge(this ExtrusionRole role)
         {
-            return role == ExtrusionRole.BridgeInfill ||
-                   role == ExtrusionRole.OverhangPerimeter;
+            return HasTrait(role, RoleTraits.Bridge);
         }
 
         /// <summary>
-        /// Any value not listed, including a newly added role, falls through to "Unknown".
+        /// Any value without an entry in the role table, including a newly added role that has not
+        /// been entered there yet, falls back to "Unknown".
         /// </summary>
         public static string ToDisplayString(this ExtrusionRole role)
         {
-            return role switch
-            {
-                ExtrusionRole.None => "None",
-                ExtrusionRole.Perimeter => "Perimeter",
-                ExtrusionRole.ExternalPerimeter => "External Perimeter",
-                ExtrusionRole.OverhangPerimeter => "Overhang Perimeter",
-                ExtrusionRole.InternalInfill => "Internal Infill",
-                ExtrusionRole.FloatingVerticalShell => "Floating Vertical Shell",
-                ExtrusionRole.SolidInfill => "Solid Infill",
-                ExtrusionRole.TopSolidInfill => "Top Solid Infill",
-                ExtrusionRole.BottomSurface => "Bottom Surface",
-                ExtrusionRole.Ironing => "Ironing",
-                ExtrusionRole.BridgeInfill => "Bridge Infill",
-                ExtrusionRole.GapFill => "Gap Fill",
-                ExtrusionRole.Skirt => "Skirt",
-                ExtrusionRole.Brim => "Brim",
-                ExtrusionRole.SupportMaterial => "Support Material",
-                ExtrusionRole.SupportMaterialInterface => "Support Material Interface",
-                ExtrusionRole.SupportTransition => "Support Transition",
-                ExtrusionRole.WipeTower => "Wipe Tower",
-                ExtrusionRole.Custom => "Custom",
-                ExtrusionRole.Mixed => "Mixed",
-                ExtrusionRole.Flush => "Flush",
-                _ => "Unknown"
-            };
+            return RoleTable.TryGetValue(role, out var info) ? info.DisplayName : "Unknown";
         }
 
         /// <summary>
-        /// Expects the enum member names with no spaces, so ToDisplayString output such as "Top
-        /// Solid Infill" does not round-trip and comes back as None. Matching is case-sensitive,
-        /// and null or any unmatched text also yields None.
+        /// Accepts either the enum member name ("TopSolidInfill") or the ToDisplayString text
+        /// ("Top Solid Infill"), so display names round-trip. Matching is case-sensitive, and null
+        /// or any unmatched text yields None.
         /// </summary>
         public static ExtrusionRole FromString(string roleString)
         {
-            return roleString switch
+            if (roleString == null)
             {
-                "Perimeter" => ExtrusionRole.Perimeter,
-                "ExternalPerimeter" => ExtrusionRole.ExternalPerimeter,
-                "OverhangPerimeter" => ExtrusionRole.OverhangPerimeter,
-                "InternalInfill" => ExtrusionRole.InternalInfill,
-                "FloatingVerticalShell" => ExtrusionRole.FloatingVerticalShell,
-                "SolidInfill" => ExtrusionRole.SolidInfill,
-                "TopSolidInfill" => ExtrusionRole.TopSolidInfill,
-                "BottomSurface" => ExtrusionRole.BottomSurface,
-                "Ironing" => ExtrusionRole.Ironing,
-                "BridgeInfill" => ExtrusionRole.BridgeInfill,
-                "GapFill" => ExtrusionRole.GapFill,
-                "Skirt" => ExtrusionRole.Skirt,
-                "Brim" => ExtrusionRole.Brim,
-                "SupportMaterial" => ExtrusionRole.SupportMaterial,
-                "SupportMaterialInterface" => ExtrusionRole.SupportMaterialInterface,
-                "SupportTransition" => ExtrusionRole.SupportTransition,
-                "WipeTower" => ExtrusionRole.WipeTower,
-                "Custom" => ExtrusionRole.Custom,
-                "Mixed" => ExtrusionRole.Mixed,
-                "Flush" => ExtrusionRole.Flush,
-                _ => ExtrusionRole.None
-            };
+                return ExtrusionRole.None;
+            }
+
+            return NameLookup.TryGetValue(roleString, out var role) ? role : ExtrusionRole.None;
         }
     }
 
